Converting a legacy 4-door controller to a NAC can't be tried out first. The only way to learn whether a controller qualifies is to start the conversion, and if it qualifies it gets converted. Operators need to ask beforehand whether a given controller can be converted, with a clear answer and nothing changed. The conversion itself must keep behaving exactly as it does today.

Convert4DC2NAC takes a device id and a target type, loads the device and asks ValidateNacConversion whether it qualifies. That answer never reaches a caller on its own. When it is negative, the result carries "Conversion failed: " plus the device name. When it is positive, the method simply carries on into the conversion. So the question "could this controller be converted?" can only be asked by risking the conversion, which is awkward for something that rewrites a controller and its doors and readers.

I want a separate public operation, Validate4DC2NAC, that takes only the device id, because ValidateNacConversion is given just the device and no target. Adding a step parameter to Convert4DC2NAC looks tempting, but the controllers service overrides that method with its present two parameters, so a new signature would break the override. An overload of the same name is not attractive either, since application service methods are probably exposed by name and two with one name could clash. A distinct name avoids both problems.

The check and the conversion should not drift apart, so both go through one private method, RunNacConversion, whose target type is nullable. Convert4DC2NAC passes its target and the check passes null. With null, the method takes the validation answer as the result and returns before anything is sent for conversion. Copying the device lookup into a second method would also work, but then a later change to the lookup could reach one path and miss the other. Convert4DC2NAC no longer needs to be async itself; it still returns the same Task of MigrationDto, so the override and its callers keep compiling.

Take a controller named Dock that does not qualify. Converting it gives the error "Conversion failed: Dock" today and still does afterwards. Checking it gives Result false and "Conversion not possible: Dock". I use a different text because nothing has been attempted at that point, and saying that a conversion failed would mislead an operator. If Dock does qualify, the only call available today goes on to convert it, while the check returns Result true and sets no error. An id with no device returns before the new branch, so the check answers that case just as the conversion does.

Tests should pin down that a check on a qualifying controller reports success without any conversion request going out, that a check on a non-qualifying one carries the new text, and that Convert4DC2NAC keeps its old text for the same device. Two things still have to be checked elsewhere. Callers that work through a service interface probably need the new operation declared there. The controllers service also inherits the check as it stands, so it is worth confirming that whatever its own conversion override adds is not needed for the check too.

@@ -18,13 +18,42 @@
         /// readers, in one transaction, with the success or failure event); the result tells whether
         /// it answered with a migration status.
         /// </summary>
-        public virtual async Task<MigrationDto> Convert4DC2NAC(int deviceId, ConvertDeviceType targetType)
+        public virtual Task<MigrationDto> Convert4DC2NAC(int deviceId, ConvertDeviceType targetType)
+        {
+            return RunNacConversion(deviceId, targetType);
+        }
+
+        /// <summary>
+        /// Checks whether a legacy 4-door controller can be converted into a NAC, without
+        /// converting it. The result tells whether it can, and carries the error if it cannot.
+        /// </summary>
+        public virtual Task<MigrationDto> Validate4DC2NAC(int deviceId)
+        {
+            return RunNacConversion(deviceId, null);
+        }
+
+        /// <summary>
+        /// Looks the controller up and validates it, then converts it into the target type.
+        /// Without a target type it stops after the validation.
+        /// </summary>
+        private async Task<MigrationDto> RunNacConversion(int deviceId, ConvertDeviceType? targetType)
         {
             var result = new MigrationDto(deviceId);
             var umsDevice = await _deviceRepository.FirstOrDefaultAsync(deviceId);
             if (umsDevice == null)
             {
                 result.Error = L("RecordNotExists");
+                return result;
+            }
+
+            if (targetType == null)
+            {
+                result.Result = ValidateNacConversion(umsDevice);
+                if (!result.Result)
+                {
+                    result.Error = "Conversion not possible: " + umsDevice.Name;
+                }
+
                 return result;
             }
 
